The local player's sit, stand and shuffle buttons give no feedback in the console. A sit press during any animation other than idle and a stand press outside the relaxing state are silently dropped. Shuffle plays a sitting animation even when the character is standing, and nothing flags this. When a button "does nothing", or a character ends up in a sitting pose while on foot, there is nothing to diagnose it with. Each press should leave a console trace saying whether it was accepted or ignored. The trace should give the character's state, current animation and sit pose. The gameplay behaviour must stay as it is.

The three GUI handlers all work on `networkManagerComponent.tellenoCharacterComponentForLocalPlayer`. `sitGuiEvent` acts only when `getNameOfCurrentlyPlayingAnimation()` equals `animationNames.idle()`. It then sets `STATE` to `CHARACTER_RELAXING_STATE` and plays `sitting_idle_1`. `standGuiEvent` acts only when `STATE` equals `CHARACTER_RELAXING_STATE`. It then sets on-foot state, plays idle and resets `currentSitPosistion` to 1. Both have no else branch, so a rejected press leaves no trace at all.

`shuffleSitGuiEvent` is the odd one. Its own comment says it does not check `STATE`. It increments the pose, wraps past 3 back to 1, and plays whichever sitting animation matches. That means a shuffle press while standing moves an on-foot character into a sitting animation, and nothing records it. That is exactly the kind of inconsistent state someone would later want to trace.

The need, then, is diagnostics for each press rather than new behaviour. I considered adding the missing `STATE` guard to shuffle. That would change what players see, and the comment documents the current behaviour as deliberate. So shuffle keeps playing the next pose unconditionally, and a warning marks the suspicious case.

I want one private helper rather than three hand-built log strings. Every message should carry the same context: the current `STATE`, the name returned by `getNameOfCurrentlyPlayingAnimation()`, and `currentSitPosistion`. The helper takes the message and a flag choosing `Debug.LogWarning` or `Debug.Log`. It passes `this` as the context object so the console entry points back at the component. A private constant prefix makes the lines easy to filter.

I build the string by concatenation rather than interpolation, which matches the file's plain style and works on older C# compilers. Concatenating `STATE` works whatever its type is. `!=` on it is safe because C# requires `==` and `!=` to be defined as a pair, and the file already uses `==`. Only `UnityEngine`, already imported, is needed.

Timing matters for what the context shows. In `sitGuiEvent` and `standGuiEvent` I log the accepted case before changing `STATE` and calling `goToThisAnimation`. The trace therefore shows where the character came from, which is the useful half. In stand it also shows the pose before the reset to 1. In `sitGuiEvent` I keep the existing condition as written and add an else branch that warns. In `standGuiEvent` I also add an else branch that warns. The comment there says a stand press while on foot does nothing, which is still true for gameplay. I extend it to say the press is logged.

In shuffle, the log comes after the increment and wrap, so the helper's `sitPosition` already shows the pose about to be played. If `STATE` is not relaxing, it warns that the next pose is being played anyway. Otherwise it writes an ordinary log line. The summary comment on shuffle becomes partly stale: it still does not gate on `STATE`, but it now checks it to warn. I reword it. The sit summary also gains a note that ignored presses are logged.

Here is one example. The character is sitting in pose 2 and shuffle is pressed. Today `currentSitPosistion` becomes 3 and `Male_Sitting_Pose` plays silently. Afterwards the same happens, and one log line reads "[CharacterSittingManager] Shuffling to next sit pose", followed by the relaxing `STATE`, the current animation and `sitPosition=3`. If the same press comes while on foot, the same animation plays, but the line is a warning saying the character is not relaxing.

Here is another. Stand is pressed while on foot. Today nothing happens. Afterwards nothing happens to the character either, but a warning "Stand ignored: character is not in the relaxing state" appears with the current state and animation.

Edge cases: the helper dereferences the same component chain the handlers already use, so it adds no new null exposure. It is only called at points where the handlers already touch that chain. No public names change, and no protocol or saved data is involved.

A test, likely a play-mode one, should pin down three things. A sit press from a non-idle animation changes neither `STATE` nor the animation and emits exactly one warning. A stand press outside relaxing behaves the same way. Shuffle still advances 1→2→3→1 regardless of state and warns only when not relaxing.

@@ -14,6 +14,25 @@
     /// </summary>
     private byte currentSitPosistion = 1;
 
+    /// <summary>
+    /// Prefix for every console message written by this component so sit/stand traces are easy to filter.
+    /// </summary>
+    private const string LOG_PREFIX = "[CharacterSittingManager] ";
+
+    /// <summary>
+    /// Logs a sit, stand or shuffle press together with the local character's current STATE,
+    /// animation and sit pose, so ignored presses can be told apart from accepted ones.
+    /// </summary>
+    private void logSittingEvent(string message, bool isWarning)
+    {
+        string details = LOG_PREFIX + message
+            + " (STATE=" + networkManagerComponent.tellenoCharacterComponentForLocalPlayer.STATE
+            + ", animation=" + networkManagerComponent.tellenoCharacterComponentForLocalPlayer.AnimationClass.getNameOfCurrentlyPlayingAnimation()
+            + ", sitPosition=" + currentSitPosistion + ")";
+        if (isWarning) { Debug.LogWarning(details, this); }
+        else { Debug.Log(details, this); }
+    }
+
     // Use this for initialization
     void Start () {
 	
@@ -25,37 +44,57 @@
 	}
 
     /// <summary>
-    /// Presses during any animation other than idle are ignored.
+    /// Presses during any animation other than idle are ignored and logged as a warning.
     /// </summary>
     public void sitGuiEvent()
     {
         if (networkManagerComponent.tellenoCharacterComponentForLocalPlayer.AnimationClass.getNameOfCurrentlyPlayingAnimation().Equals(animationNames.idle()))
         {
+            logSittingEvent("Sitting down, entering relaxing state", false);
             networkManagerComponent.tellenoCharacterComponentForLocalPlayer.STATE = networkManagerComponent.tellenoCharacterComponentForLocalPlayer.CHARACTER_RELAXING_STATE;
             networkManagerComponent.tellenoCharacterComponentForLocalPlayer.AnimationClass.goToThisAnimation(
                 animationNames.sitting_idle_1());
+        }
+        else
+        {
+            logSittingEvent("Sit ignored: current animation is not idle", true);
         }
     }
 
     public void standGuiEvent()
     {
-        // Acts only from the relaxing state, so a stand press while on foot does nothing.
+        // Acts only from the relaxing state, so a stand press while on foot does nothing but log a warning.
         if (networkManagerComponent.tellenoCharacterComponentForLocalPlayer.STATE == networkManagerComponent.tellenoCharacterComponentForLocalPlayer.CHARACTER_RELAXING_STATE)
         {
+            logSittingEvent("Standing up, returning to on-foot state", false);
             networkManagerComponent.tellenoCharacterComponentForLocalPlayer.STATE = networkManagerComponent.tellenoCharacterComponentForLocalPlayer.CHARACTER_ON_FOOT_STATE;
             networkManagerComponent.tellenoCharacterComponentForLocalPlayer.AnimationClass.goToThisAnimation(animationNames.idle());
 
             currentSitPosistion = 1;
         }
+        else
+        {
+            logSittingEvent("Stand ignored: character is not in the relaxing state", true);
+        }
     }
 
     /// <summary>
-    /// Does not check STATE; it plays the next sitting animation whenever it is pressed.
+    /// Does not gate on STATE; it plays the next sitting animation whenever it is pressed,
+    /// but logs a warning when the character is not in the relaxing state.
     /// </summary>
     public void shuffleSitGuiEvent()
     {
         currentSitPosistion++;
         if (currentSitPosistion > 3) { currentSitPosistion = 1; }
+
+        if (networkManagerComponent.tellenoCharacterComponentForLocalPlayer.STATE != networkManagerComponent.tellenoCharacterComponentForLocalPlayer.CHARACTER_RELAXING_STATE)
+        {
+            logSittingEvent("Shuffle pressed while not relaxing; playing the next sit pose anyway", true);
+        }
+        else
+        {
+            logSittingEvent("Shuffling to next sit pose", false);
+        }
 
         if (currentSitPosistion == 1)
         {
